The runtime tests mostly look at one object or one array at a time. They would still pass if two live objects shared a field value, if a new array overwrote an older one, or if every object were taken for the same class. Please extend the field, array and cast tests so that objects and arrays living side by side are shown to keep their own values, elements, lengths and classes. A mix-up of that kind would otherwise surface only as odd game behaviour. Every existing check should stay.

The header says that field accessors must read back what they wrote and that interop arrays must keep their elements. Both promises are tested mostly as a write followed by a read of the same thing. That catches a value that gets lost or mangled, but it says little about where the value is kept. If a setter stored into a place common to all instances, a read straight afterwards would still give the expected answer.

The field test already has a second object, main, which line.mainPower points at. The present lines store it, check with Assert.Same that the same wrapper comes back, then clear the link. Between those steps nothing reads a field of main. That is the natural moment to ask whether the two are really separate, because both are alive and one refers to the other, so I put the new checks between the Assert.Same and the clearing.

There I want several facts. The two pointers differ, main.powerOn is false although line has it set, and main.mainPower is null because the link belongs to line alone. Then I write 7f to main.poweredTime and read it through line.mainPower, which has to show the write since it leads to the same object. Finally line must still report powerOn as true and poweredTime as 2.5f. If poweredTime lived in one shared slot, the last read would give 7f and the test would fail; the present lines never write that field on main, so they cannot notice.

Reading main.powerOn before anything writes it assumes that a fresh object starts with cleared fields. That is probably so here, and a false value is what one expects of a new object in any case. I do not make the same assumption for poweredTime: there I write first and compare afterwards, which needs no opinion about the initial number. I also leave main.powerSource alone, as the write to poweredTime is enough to prove the point.

Strings and string arrays deserve the same treatment, because they are reference fields pointing at native objects of their own. The present lines end after one asset has returned its two file names. I add a second asset with a different path and a single file name, check both of its fields, and then read the first asset again. The different array length helps: a shared field would bring back one name where two are expected, so the failure message would point quite directly at the cause.

For arrays the interesting fault is a buffer used twice. Suppose the runtime gave every byte array of a given length the same memory. The first array holds 1, 9, 3 by the time the new checks start. Creating one from 4, 5, 6 and setting index 1 to 8 should leave 4, 8, 6 in the new array and 1, 9, 3 in the old. With a shared buffer the old one would read 4, 8, 6 and the second comparison would fail. I keep both arrays at three elements on purpose, since equal sizes are the likeliest way to end up with the same memory.

For reference arrays I vary the length instead. The present check is that refs[2] throws IndexOutOfRangeException because refs has two elements. I build a longer array from b, null and a, so that index 2 is valid there and returns a, and then repeat the check on refs. A length remembered from the most recently created array would let refs[2] through, and only the repeated check would expose it. Having a in both arrays, at index 0 in one and index 2 in the other, also shows that the same wrapper comes back from either.

The cast test covers one direction: a power line object is refused as HLHapticsConfigurationAsset, by a null from TryCast and by an InvalidCastException from Cast. A check that accepted prototype_power_line for every object and refused everything else would satisfy that. With an asset as the second object, such a check would return null from asset.TryCast<HLHapticsConfigurationAsset>() and fail at once. I also ask the power line object once more after the asset exists, in case its recorded class changes when another object is made.

I considered separate test methods for this, but the existing ones already hold the first object of each pair in a known state, and a new method would have to rebuild that state just to reach the comparison. A shared helper does not pay off either, since fields, elements and classes are each compared differently. Placing the checks after the existing ones has a further benefit: a basic round-trip fault still fails at its familiar line before any question of separation comes up.

Everything used here is already in use in these tests: the same constructors, indexers, ToArray, TryCast and Cast. No existing assertion needs loosening. The header comment should mention the new promise, because it summarises what the tests guarantee, so I add one sentence about objects and arrays that exist side by side.

@@ -1,6 +1,7 @@
 /*
  * Exercises the interop wrappers of the game classes against the native runtime. Field accessors
  * must read back what they wrote in native memory, and interop arrays must keep their elements.
+ * Objects and arrays that exist side by side must not take on each other's values or class.
  * Casts check an object's recorded class, and calls into native methods return default values
  * without throwing. The last test runs every static constructor in the game assembly. Each test
  * builds its own objects, but all of them share the one runtime and its class data.
@@ -44,6 +45,17 @@
             // Assert.Same requires the reference field to return the very wrapper that was stored,
             // not a new wrapper around the same object.
             Assert.Same(main, line.mainPower);
+            // The two objects are linked but own separate native memory, so the second must show
+            // neither the flag nor the link that was written to the first.
+            Assert.NotEqual(line.Pointer, main.Pointer);
+            Assert.False(main.powerOn);
+            Assert.Null(main.mainPower);
+            // A write to the second object must show through the link, which leads to that object,
+            // and must leave the first object as it was.
+            main.poweredTime = 7f;
+            Assert.Equal(7f, line.mainPower.poweredTime);
+            Assert.True(line.powerOn);
+            Assert.Equal(2.5f, line.poweredTime);
             line.mainPower = null;
             // Clearing the reference must read back as null rather than as a wrapper around an
             // empty pointer.
@@ -55,6 +67,16 @@
             // The managed strings go into a native string array, and ToArray turns them back into
             // managed strings in the same order.
             haptics.m_requiredNativeFiles = new Il2CppStringArray(new[] { "a.mm", "b.h" });
+            Assert.Equal(new[] { "a.mm", "b.h" }, haptics.m_requiredNativeFiles.ToArray());
+
+            // A second asset gets a different path and a shorter file list, so a field shared by the
+            // two would show up in either comparison on the first one.
+            var otherHaptics = new HLHapticsConfigurationAsset();
+            otherHaptics.m_nativeCodePath = "Plugins/Other";
+            otherHaptics.m_requiredNativeFiles = new Il2CppStringArray(new[] { "c.mm" });
+            Assert.Equal("Plugins/Other", otherHaptics.m_nativeCodePath);
+            Assert.Equal(new[] { "c.mm" }, otherHaptics.m_requiredNativeFiles.ToArray());
+            Assert.Equal("Plugins/Haptics", haptics.m_nativeCodePath);
             Assert.Equal(new[] { "a.mm", "b.h" }, haptics.m_requiredNativeFiles.ToArray());
         }
 
@@ -74,6 +96,25 @@
             // The array holds two elements, so index 2 is out of range and must raise the same
             // exception a managed array would.
             Assert.Throws<IndexOutOfRangeException>(() => refs[2]);
+
+            // A second byte array of the same length must keep its own elements and leave those of
+            // the first alone.
+            var moreBytes = new Il2CppStructArray<byte>(new byte[] { 4, 5, 6 });
+            moreBytes[1] = 8;
+            Assert.Equal(new byte[] { 4, 8, 6 }, moreBytes.ToArray());
+            Assert.Equal(new byte[] { 1, 9, 3 }, bytes.ToArray());
+
+            var b = new prototype_power_line();
+            // One object may sit in two arrays at once, here at a different index in each.
+            var moreRefs = new Il2CppReferenceArray<prototype_power_line>(new[] { b, null, a });
+            Assert.Same(b, moreRefs[0]);
+            Assert.Null(moreRefs[1]);
+            Assert.Same(a, moreRefs[2]);
+            // Index 2 exists in the longer array only: the shorter one must keep its own elements
+            // and its own length.
+            Assert.Same(a, refs[0]);
+            Assert.Null(refs[1]);
+            Assert.Throws<IndexOutOfRangeException>(() => refs[2]);
         }
 
         [Fact]
@@ -85,6 +126,16 @@
             // InvalidCastException for the same pair.
             Assert.Null(obj.TryCast<HLHapticsConfigurationAsset>());
             Assert.Throws<InvalidCastException>(() => obj.Cast<HLHapticsConfigurationAsset>());
+
+            // An object of the other class must give the opposite answers, so the casts cannot
+            // simply favour one class for every object.
+            var asset = new HLHapticsConfigurationAsset();
+            Assert.NotNull(asset.TryCast<HLHapticsConfigurationAsset>());
+            Assert.Null(asset.TryCast<prototype_power_line>());
+            Assert.Throws<InvalidCastException>(() => asset.Cast<prototype_power_line>());
+            // The first object must still have its own class now that the second one exists.
+            Assert.NotNull(obj.TryCast<prototype_power_line>());
+            Assert.Null(obj.TryCast<HLHapticsConfigurationAsset>());
         }
 
         [Fact]
